The date graph's ScrollGraph produces a useless time window in a few situations a live plot can run into. Before the X axis has ever held real dates, its lower limit is not a meaningful date, so widening the range builds a window around 1899 and the newest point is off-screen. If the clock moves backwards, the window never catches up with the new points. Zero or negative ranges give an empty or inverted axis without any complaint. The window should always end up showing the last point, and a non-positive range should be rejected with an ArgumentOutOfRangeException.

ScrollGraph starts by reading the current lower limit of the X scale and turning it into a DateTime with DateTime.FromOADate. It trusts that value completely. The widening branch keeps that Min and moves only Max to oldestXPoint plus the new range. The narrowing branch recentres on lastXPoint. The scrolling branch moves the window only when lastXPoint is more than the old range beyond oldestXPoint. All three depend on Min already being a sensible date just before lastXPoint, and nothing checks that.

The first weak spot is an axis that has never been given a real window. An untouched scale probably holds zero as its Min, and zero as an OLE Automation date is 30 December 1899. Take Min = 0, lastXPoint = 1 May 2024 10:00, new range 30 and old range 10. Today the widening branch sets Max to 1899-12-30 00:30, which is about 0.0208. The whole visible axis then covers half an hour in 1899, and the live point is nowhere on it. A Min that is NaN, infinite or beyond the largest OA date would not give a meaningful date from FromOADate at all, and the call can throw.

The second weak spot is time going backwards, for example after the system clock is set back. Take Min = 10:00, lastXPoint = 09:50, and both ranges 10. (lastXPoint - oldestXPoint).TotalMinutes is -10, which is not greater than 10, so nothing moves. The new points stay left of the visible window until the clock passes 10:00 again. The widening branch has the same problem, because it keeps the stale Min.

The third is the range arguments themselves. A new range of 0 on the narrowing path sets Min and Max to the same instant. A negative range makes Min later than Max. The scrolling branch with a negative old range also sets an inverted window. None of these is a meaningful request, and the current code fails silently.

My fix has two parts. First, I reject non-positive ranges at the top of ScrollGraph with ArgumentOutOfRangeException. That names the bad argument instead of drawing a broken axis, and any caller passing positive minutes, as the form that feeds live counters probably does, behaves as before. Second, I read Min through a small helper that refuses NaN, infinities, values at or below zero and values above DateTime.MaxValue.ToOADate(). When the helper refuses, or when the resulting date lies after lastXPoint, I rebuild the window the same way the scroll branch does, but with the new range. Max becomes lastXPoint plus five seconds and Min becomes lastXPoint minus the new range. Then I return. In the two examples above, the axis now shows 09:30 to 10:00:05 and 09:40 to 09:50:05.

I considered catching the ArgumentException from FromOADate instead of range-checking. That would only cover the out-of-range case, though, and an exception is an awkward signal for something as ordinary as a fresh axis. Treating zero and below as "no window yet" also covers the 1899 case, which FromOADate accepts happily. I also considered recentring on lastXPoint the way narrowing does. But a live plot wants its newest point near the right edge, and the scroll branch already sets that convention, so the reset reuses it. I use the new range rather than the old one because it is the width the user just asked for.

Edge cases: a Min exactly at lastXPoint is still accepted, because only a strictly later Min triggers the reset. That leaves the normal first-tick behaviour alone. The largest OA value is kept in a static readonly field so it is computed once. The summary comment on ScrollGraph gains a sentence about the rebuild and an exception tag, so it stays accurate.

A test should check several things. A fresh control given a positive range ends with Min equal to lastXPoint minus that range and Max five seconds past lastXPoint. A Min set after lastXPoint is replaced the same way. A zero or negative value for either range throws with the matching parameter name. An ordinary widen, narrow or scroll with a sane Min gives exactly the limits it gives today.

@@ -14,6 +14,8 @@
 {
 	public partial class ZedGraphDateControl : ZedGraphControl
 	{
+		private static readonly double MaxAxisOADate = DateTime.MaxValue.ToOADate();
+
 		public ZedGraphDateControl()
 		{
 			InitializeComponent();
@@ -42,12 +44,27 @@
 		/// <summary>
 		/// Axis scale values are OLE Automation dates, so limits are converted with FromOADate and
 		/// ToOADate; the range change is handled first, and scrolling happens only when the range
-		/// is unchanged.
+		/// is unchanged. When the axis holds no usable start yet, or its start lies after lastXPoint
+		/// (for example after the clock was set back), the window is rebuilt to end at lastXPoint.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A range is zero or negative.</exception>
 		public void ScrollGraph(DateTime lastXPoint, int xAxisRangeInMinutes_new, int xAxisRangeInMinutes_old)
 		{
+			if (xAxisRangeInMinutes_new <= 0)
+				throw new ArgumentOutOfRangeException("xAxisRangeInMinutes_new", xAxisRangeInMinutes_new, "The axis range must be at least one minute.");
+			if (xAxisRangeInMinutes_old <= 0)
+				throw new ArgumentOutOfRangeException("xAxisRangeInMinutes_old", xAxisRangeInMinutes_old, "The axis range must be at least one minute.");
+
 			Scale xScale = GraphPane.XAxis.Scale;
-			DateTime oldestXPoint = DateTime.FromOADate(xScale.Min);
+			DateTime oldestXPoint;
+
+			//If there is no usable window yet, or time went backwards, show the newest range up to the last point
+			if (!TryGetAxisDate(xScale.Min, out oldestXPoint) || oldestXPoint > lastXPoint)
+			{
+				xScale.Max = lastXPoint.AddSeconds(5).ToOADate();
+				xScale.Min = lastXPoint.AddMinutes(xAxisRangeInMinutes_new * -1).ToOADate();
+				return;
+			}
 
 			//If the user changed the axis range to something larger, expand the curve
 			if (xAxisRangeInMinutes_new > xAxisRangeInMinutes_old)
@@ -81,6 +98,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an axis limit as a date. NaN, infinities, values at or below zero (the OLE
+		/// Automation epoch, which an axis without real dates probably holds) and values beyond
+		/// the largest OLE Automation date are treated as no date.
+		/// </summary>
+		private static bool TryGetAxisDate(double oaDate, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (double.IsNaN(oaDate) || double.IsInfinity(oaDate))
+				return false;
+			if (oaDate <= 0.0 || oaDate > MaxAxisOADate)
+				return false;
+			date = DateTime.FromOADate(oaDate);
+			return true;
+		}
+
 		private void SetupXAxis(string fmt)
 		{
 			GraphPane pane = GraphPane;
